The twin guns give no warning and no cost before they overheat. Every shot is equally accurate, kicks the same and blooms the crosshair the same, from the first shot to the one that locks the gun. Then the lockout lands all at once. Running hot should become a readable trade-off. Past a heat threshold, shots should spread, bloom and recoil more, rising towards full heat. The muzzles should trail warning smoke that comes faster as overheat nears. The threshold and strength should be tunable per character, and it should be possible to switch the effect off.

Right now heat reaches the player in only two ways: whatever the HUD draws from `heat` and `overheated`, and the lockout itself. `AddShot` builds heat per shot and clamps it at 1. `FixedUpdate` drains it either after `CoolDelay` or, while overheated, at the fast overheat rate. But `FireTwinGuns.OnEnter` never reads the heat value except to refuse a shot while `overheated`. The bullet always uses `maxSpread=Mathf.Max(0f,Plugin.GunSpread.Value)`, the bloom is always `AddSpreadBloom(0.05f)` and the recoil is always `GunRecoil`. Smoke only appears inside `OverheatedEffects`, after the player is already locked out. So the ninth shot of a ten-shot burst feels the same as the first, and the only feedback is the penalty.

I want one idea, "hot barrels", to run through both classes. It needs a measure of how hot the gun is above a threshold. Shots in `FireTwinGuns` scale spread, bloom and recoil by that measure. `GunHeat` uses the same measure to puff warning smoke while not yet overheated.

The measure is a `Hotness` property on `GunHeat`, and it stays separate from `heat`. Heat below the threshold should not cost anything. Otherwise the first few shots would already be less accurate, and sustained fire would be punished twice. `Hotness` is 0 at or below `hotThreshold` and rises linearly to 1 at full heat, as `(heat-start)/(1f-start)` clamped to 0..1. An overheated gun reports 1. If `hotThreshold` is 1 or more, the property returns 0 before it even looks at `overheated`. That order matters for the shot that tips the gun over. `AddShot` sets `overheated` in that same call, so with the checks reversed, a disabled feature would still give that one shot the full penalty.

The tuning values need a home. The other heat settings come from `Plugin` config entries, but the config binding is outside this class, so I can't add entries here. I make them public fields on the component instead: `hotThreshold`, `hotSpreadBonus`, `hotRecoilBonus` and `warnSmokeInterval`, with defaults of 0.7, 1, 0.5 and 0.45. Other code already gets hold of `GunHeat` through `GetComponent`, so per-character tuning works without anything new. If these later become config entries, the fields can just be filled from them. The defaults mean that at full heat spread doubles (multiplied by 1+1) and recoil grows by half (1+0.5).

In `OnEnter` I read `Hotness` right after `heat.AddShot(attackSpeedStat)`. That way the shot that pushes heat over the threshold already feels it, and the shot that overheats fires at the full penalty. Reading it before `AddShot` would always lag one shot behind the HUD. The spread becomes `Mathf.Max(0f,GunSpread)*(1f+Mathf.Max(0f,hotSpreadBonus)*hot)`, worked out once into a local and passed as `maxSpread`. Recoil gets the same shape with `hotRecoilBonus`, and the existing `if(r>0f)` guard keeps a zero `GunRecoil` doing nothing. The bloom becomes `0.05f*(1f+hot)`, so the crosshair spreads up to twice as much per shot at full heat. I leave the bloom unconfigurable because it only mirrors the spread visually. The bonuses are floored at zero, so a negative value cannot shrink spread below the configured base or flip the recoil.

Here is an example at the documented 0.1 heat per shot and attack speed 1. After eight shots heat is about 0.8. Today that eighth shot uses `GunSpread` as is, blooms 0.05 and recoils at `GunRecoil`. With the change, `Hotness` is (0.8−0.7)/0.3, about 0.33. A configured spread of 1 becomes about 1.33, the bloom about 0.067, and recoil is scaled by about 1.17. The ninth shot, at heat about 0.9, gets `Hotness` about 0.67. The tenth overheats and fires at 1: double spread, double bloom, 1.5× recoil. At attack speed 2 each shot adds 0.05, so the penalty only starts after about fourteen shots. Because it follows heat rather than shot count, it tracks the existing attack-speed scaling on its own.

The warning smoke goes in a new `WarningEffects` method, called from the non-overheated branch of `FixedUpdate`. I turn the current `else if(sinceShot>=CoolDelay)` into a plain `else` that calls `WarningEffects` first and then does the unchanged delayed cooling inside an inner `if`. The wisps should keep showing during the `CoolDelay` pause, and as the heat drains they fade out by themselves. Tying them to the cooling condition would make them vanish exactly while the player is deciding whether to keep firing.

The wisps use the same `TwinGuns.Smoke` prefab and the same `Plugin.OverheatSmoke` switch as the overheat smoke. Players who turned smoke off won't suddenly get it again, and no new effect asset is needed. They also share `smokeLeft`, so they alternate muzzles just like the overheat puffs. The interval is `warnSmokeInterval`, floored at 0.05 seconds, scaled by `Mathf.Lerp(1f,1f/3f,hot)`. At the threshold that is 0.45 s. Halfway up it is 0.3 s, and just short of overheating it approaches 0.15 s. That is faster than the 0.18 s overheat puffs at the defaults.

When `Hotness` is 0, `WarningEffects` zeroes `warnTimer` and returns. The next time the gun crosses the threshold, the first wisp then appears on the next tick instead of after a stale countdown. This mirrors how `AddShot` zeroes `smokeTimer` on overheat. While overheated, `WarningEffects` is never called because `OverheatedEffects` owns the smoke. When overheat ends, heat is 0, so the timer resets on the first tick.

The effects run on every client that has the component, just like the overheat smoke, since `FixedUpdate` has no authority check. The spread, bloom and recoil sit inside `FireTwinGuns.OnEnter`. Only the authority fires the `BulletAttack`, so the spread penalty only matters there. The bloom and recoil calls keep their current placement.

I don't touch the heat math itself: `AddShot`, the overheat drain and the delayed cooling rate are all unchanged. The existing tests check exact heat values after shots and after cooling, and whether the gun is overheated. They should keep passing, because the `FixedUpdate` restructure leaves the order of the cooling checks and the arithmetic the same. `TwinGunsSkillDef.IsReady` is untouched too. The HUD reads only `heat` and `overheated`, which mean exactly what they did.

Tests should pin down `Hotness`. With heat 0.85 and threshold 0.7 it should be 0.5. At heat 0.7 or below it should be 0. When overheated it should be 1. With `hotThreshold` set to 1 it should be 0 even when overheated. A test could also set `hotSpreadBonus` negative and check that the spread scale never drops below 1.

The file header and the comment above the new fields should describe hot barrels, including that a threshold of 1 or more turns both the penalty and the warning smoke off. The existing comments about cooling and the fire interval stay true. Setting both bonuses to 0 removes the spread and recoil penalty but keeps the bloom and the smoke, so the threshold is the real off switch. The field comment says so.

@@ -4,6 +4,8 @@
  * reaches 1 the gun is overheated until heat drains back to zero, and TwinGunsSkillDef reports the
  * skill as not ready for that time. GunHeat cools in FixedUpdate: normally only after a pause in
  * firing, but at once while overheated, when it also puffs smoke and plays dry-fire clicks.
+ * Before that point the barrels run hot: past a heat threshold each shot spreads, blooms and
+ * kicks more, and the muzzles trail warning smoke that comes faster as overheat nears.
  */
 using RoR2;
 using RoR2.CharacterAI;
@@ -24,9 +26,29 @@
 	{
 		public float heat;
 		public bool overheated;
-		float sinceShot=99f,smokeTimer,clickTimer;
+		// Above hotThreshold the barrels run hot. At full heat shot spread is multiplied by
+		// 1+hotSpreadBonus and recoil by 1+hotRecoilBonus. Warning smoke puffs every
+		// warnSmokeInterval seconds at the threshold and faster as heat climbs. Other code can
+		// tune these per character; a threshold of 1 or more turns the penalty and smoke off.
+		public float hotThreshold=0.7f;
+		public float hotSpreadBonus=1f;
+		public float hotRecoilBonus=0.5f;
+		public float warnSmokeInterval=0.45f;
+		float sinceShot=99f,smokeTimer,clickTimer,warnTimer;
 		bool smokeLeft;
 		CharacterBody body;
+		// How far heat has climbed past hotThreshold: 0 at or below it, rising to 1 at full heat.
+		// An overheated gun counts as fully hot.
+		public float Hotness
+		{
+			get
+			{
+				if(hotThreshold>=1f)return 0f;
+				if(overheated)return 1f;
+				float start=Mathf.Max(0f,hotThreshold);
+				return Mathf.Clamp01((heat-start)/(1f-start));
+			}
+		}
 		static void PlaySounds(string list,GameObject source)
 		{
 			if(string.IsNullOrWhiteSpace(list))return;
@@ -64,11 +86,17 @@
 					overheated=false;
 				}
 			}
-			else if(sinceShot>=Plugin.CoolDelay.Value)
-			{
-				// Ordinary cooling waits CoolDelay seconds after the last shot. At this rate, full
-				// heat drains in CoolSeconds.
-				heat=Mathf.Max(0f,heat-Time.fixedDeltaTime/Mathf.Max(0.1f,Plugin.CoolSeconds.Value));
+			else
+			{
+				// Warning wisps run whether or not the gun is cooling yet, so they keep showing
+				// through the CoolDelay pause.
+				WarningEffects();
+				if(sinceShot>=Plugin.CoolDelay.Value)
+				{
+					// Ordinary cooling waits CoolDelay seconds after the last shot. At this rate,
+					// full heat drains in CoolSeconds.
+					heat=Mathf.Max(0f,heat-Time.fixedDeltaTime/Mathf.Max(0.1f,Plugin.CoolSeconds.Value));
+				}
 			}
 		}
 		void OverheatedEffects()
@@ -93,6 +121,24 @@
 				PlaySounds(Plugin.DryFireSound.Value,gameObject);
 			}
 		}
+		void WarningEffects()
+		{
+			float hot=Hotness;
+			if(hot<=0f)
+			{
+				// Zeroing the timer makes the first wisp appear on the next tick once the
+				// barrels run hot again.
+				warnTimer=0f;
+				return;
+			}
+			warnTimer-=Time.fixedDeltaTime;
+			if(warnTimer>0f||!Plugin.OverheatSmoke.Value||!TwinGuns.Smoke)return;
+			// Wisps come faster as heat climbs: the full interval at the threshold, shrinking
+			// towards a third of it near overheat.
+			warnTimer=Mathf.Max(0.05f,warnSmokeInterval)*Mathf.Lerp(1f,1f/3f,hot);
+			smokeLeft=!smokeLeft;
+			EffectManager.SimpleMuzzleFlash(TwinGuns.Smoke,gameObject,smokeLeft?"MuzzleLeft":"MuzzleRight",false);
+		}
 	}
 	public class TwinGunsSkillDef:SkillDef
 	{
@@ -121,6 +167,10 @@
 				return;
 			}
 			heat.AddShot(attackSpeedStat);
+			// Hotness is read after this shot's heat is added, so the shot that tips the gun into
+			// overheat fires at the full penalty.
+			float hot=heat.Hotness;
+			float spread=Mathf.Max(0f,Plugin.GunSpread.Value)*(1f+Mathf.Max(0f,heat.hotSpreadBonus)*hot);
 			// GunSide lives on the character, so left and right alternate across separate state
 			// instances.
 			var side=gameObject.GetComponent<GunSide>()??gameObject.AddComponent<GunSide>();
@@ -137,13 +187,14 @@
 			if(isAuthority)new BulletAttack
 			{
 				owner=gameObject,weapon=gameObject,origin=ray.origin,aimVector=ray.direction,
-				minSpread=0f,maxSpread=Mathf.Max(0f,Plugin.GunSpread.Value),bulletCount=1,damage=damageStat*Plugin.GunDamage.Value,
+				minSpread=0f,maxSpread=spread,bulletCount=1,damage=damageStat*Plugin.GunDamage.Value,
 				force=150f,tracerEffectPrefab=TwinGuns.Tracer,hitEffectPrefab=TwinGuns.Impact,muzzleName=muzzle,
 				isCrit=RollCrit(),radius=0.15f,smartCollision=true,procCoefficient=1f,
 				falloffModel=BulletAttack.FalloffModel.DefaultBullet
 			}.Fire();
-			characterBody.AddSpreadBloom(0.05f);
-			float r=Mathf.Max(0f,Plugin.GunRecoil.Value);
+			// The crosshair blooms up to twice as much per shot when the barrels are fully hot.
+			characterBody.AddSpreadBloom(0.05f*(1f+hot));
+			float r=Mathf.Max(0f,Plugin.GunRecoil.Value)*(1f+Mathf.Max(0f,heat.hotRecoilBonus)*hot);
 			if(r>0f)AddRecoil(-0.4f*r,-0.6f*r,-0.2f*r,0.2f*r);
 		}
 		void PlayGunAnimation(bool left)
